While an ID card lies on the reader, every poll writes the card's data over the guest being edited. A name, certificate number, sex or nation that the user corrects by hand is soon back to what the card says, unless the card is taken away first. A card should fill a guest once and then leave the user's corrections alone for as long as it stays there. Laying down a different card, lifting the card and putting it back, switching to another guest or setting up the dialog again should still fill the guest.

The timer asks the reader for a card on every tick, and the only test before writing is that `card` is not null and has a `_cert_no`. Nothing records that the same card was already taken over. A card left on the reader is therefore copied onto `EditTuGuest` again on each tick that reads it, and whatever the user typed in between is lost.

The last statement of that branch makes it worse for the pickers. `EditTuGuest = EditTuGuest` exists to re-sync `SexModel` and `SelectedNation` to the card's values, which is right for the first fill and wrong for the tenth. The batch dialog takes `SexModel.Id` and `SelectedNation.NationId` from this view model when it accepts a guest, so a choice overwritten just before closing probably goes through with nobody noticing.

Take a card with number "1001" and name "ANNA", and no interval in the local setting, so the timer ticks every 3000 ms. The first tick sets the name to "ANNA" and the user changes it to "Anna Maria". Under the present condition the next tick sees a card with a number, enters the branch and puts "ANNA" back. With the new condition the remembered number is "1001" and the remembered guest is the one being edited, so neither half of the test holds and "Anna Maria" stays.

What I need to remember is a pair: the certificate number of the card and the guest object it filled. The number alone is not enough, because the view sets `EditTuGuest` from the selected row of its suggestion list. Today a card still on the reader fills that newly chosen guest as well, and I do not want to change that. With `_filledGuest` compared by reference, another guest object counts as not yet filled and gets the card once.

A tempting shortcut is to compare `card._cert_no` with the number already on the guest and skip when they match. That needs no new state, but it fails in both directions. An archived guest whose number matches the card would never receive the card's newer address or photo, and a user who corrects the certificate number itself would trigger a refill on the next tick. Keeping the card's own number in `_filledCertNo` avoids both. Stopping the timer after the first successful read is another way, but then a second card laid down by mistake or on purpose would be ignored.

The user also needs a way to get the card's data back after spoiling the fields. Lifting the card and laying it down again is the natural gesture, so a tick that finds no card, or a card without a number, calls `ForgetFilledCard`. That tick still leaves the guest untouched, as the existing comment says. The limit is that a tick has to fall into the moment the card is away: if it is lifted and replaced between two ticks, the view model takes it for the same card still lying there.

The same rule has a cost with an unreliable reader. If a read fails while the card is still in place and comes back as no card, the next good read fills the guest once more. I accept that, since the alternative is a card that can never be applied twice; how often the reader behaves so still has to be checked on a real device. A read that throws goes to the catch block without passing the forgetting branch, so an error alone does not make the card count as new.

The order inside the fill matters because the timer runs beside the user interface. I take the guest into a local at the start of the branch and store that one in `_filledGuest` at the end. If the user picks another guest while the fields are being copied, the remembered object is the old one, and the next tick fills the new guest completely. Storing the pair after the reassignment also means that an exception halfway leaves the card unrecorded, so the following tick tries again just as it does now.

`GenerateTimer` forgets the pair too, right after the earlier timer is stopped. The view sets up the view model through `Init` or `InitGuestByRoom`, and a fresh start should treat the card on the reader as unseen even if the same guest object is passed again. No signature changes, so callers need nothing new. The comments at the top of the file and on the class speak of each tick or each read filling the guest, so they have to say once per card.

A test should pin down the sequence rather than a single tick: fill, correct the name and the sex, tick again with the same card, and find the corrections intact. From there it should show that a different number fills, that an empty tick followed by the same card fills, and that assigning another guest makes the card fill that one. The reader is reached through static calls, so such a test probably needs a seam first; until then the sequence can be walked through by hand.

@@ -1,7 +1,9 @@
 /*
  * Guest edit view model. Init or InitGuestByRoom sets the guest and starts a System.Timers.Timer
- * that polls the card reader. Each tick copies a read card's fields onto EditTuGuest and reassigns
- * it, so bindings and the sex and nation pickers refresh. Saving first runs Verify, which requires
+ * that polls the card reader. The first tick that reads a card copies its fields onto EditTuGuest
+ * and reassigns it, so bindings and the sex and nation pickers refresh. Later ticks leave the guest
+ * alone until the card is lifted, another card is laid down or another guest is set, so what the
+ * user corrects by hand stays. Saving first runs Verify, which requires
  * a name and writes the picked sex and nation back onto the guest. Whoever hosts this view model
  * has to call StopTimerBeforeClosed when done, or polling goes on.
  */
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Adds or edits one guest archive. While the dialog is open an ID-card reader is polled and a card read
-    /// fills the guest's certificate, name, sex, birthday, address, photo and nation.
+    /// fills the guest's certificate, name, sex, birthday, address, photo and nation, once for as long as
+    /// the card stays on the reader.
     /// </summary>
     public class MoreGuestInfoViewModel : BaseViewModel
     {
@@ -49,6 +52,16 @@
         /// cleared.
         /// </summary>
         private int _inTimer;
+        /// <summary>
+        /// Certificate number of the card that last filled a guest, as the card gave it; null once
+        /// the card is off the reader.
+        /// </summary>
+        private string _filledCertNo;
+        /// <summary>
+        /// The guest that card filled. Another guest object counts as not yet filled, even with the
+        /// same card on the reader.
+        /// </summary>
+        private TUGuest _filledGuest;
 
         public TUGuest EditTuGuest
         {
@@ -179,11 +192,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the next card read fill the guest, even if it is the same card as before.
+        /// </summary>
+        private void ForgetFilledCard()
+        {
+            _filledCertNo = null;
+            _filledGuest = null;
+        }
+
         private void GenerateTimer()
         {
             // Any earlier timer is stopped first, so calling Init twice leaves one poller, not
             // two.
             StopTimerBeforeClosed();
+            // A fresh start treats a card already lying on the reader as unseen.
+            ForgetFilledCard();
             _idReaderTimer = new Timer();
             string seconds = LocalConfigProperties.GetLocalSettingTime().Trim();
             // The local setting is in seconds: "5" gives 5000 ms, and an empty setting gives 3000
@@ -213,8 +237,16 @@
                 TUGuest card = Common.InterfaceFile.ID.IdInterface.ReadCard(ref result);
                 // A tick with no card, or with a card that has no certificate number, leaves the
                 // guest untouched.
-                if (card != null && card._cert_no != null)
-                {
+                if (card == null || card._cert_no == null)
+                {
+                    // The card is off the reader, so laying it down again fills the guest again.
+                    ForgetFilledCard();
+                }
+                // The same card still lying there must not overwrite what the user has corrected
+                // since it filled this guest.
+                else if (card._cert_no != _filledCertNo || !ReferenceEquals(_filledGuest, EditTuGuest))
+                {
+                    TUGuest guest = EditTuGuest;
                     EditTuGuest._cert_no = card._cert_no;
                     EditTuGuest._cert_type = "0";
                     EditTuGuest._name = card._name;
@@ -227,6 +259,10 @@
                     // Reassigning the same object raises EditTuGuest and re-syncs SexModel and
                     // SelectedNation to the card's values.
                     EditTuGuest = EditTuGuest;
+                    // Remembered last, so a fill that throws is tried again. If the user switched
+                    // guests meanwhile, the old one is remembered and the next tick fills the new.
+                    _filledCertNo = card._cert_no;
+                    _filledGuest = guest;
                 }
             }
             catch (Exception ex)
